The field rules for Resource spell out the same check sequences again and again. Type and Name carry identical required-text checks, ProductId and FileId identical GUID checks, and Size and Category identical non-empty-text checks. Anyone who changes what a GUID field means, or the message it gives, has to find and alter every copy, and a missed copy makes two fields of the same kind behave differently. Each kind of field should have its checks and messages stated once, so that the constructor reads as a list of fields and their kinds. Validation results, messages and their order must stay exactly as they are.

The constructor registers seven field chains, one each for Type, Name, ProductId, Link, FileId, Size and Category. Every one sets the cascade mode to stop on first failure and then pairs Must calls with message codes. Once the property names are set aside, only four different sequences remain: required text, GUID, site URL and non-empty text. Three of them are written out twice, and only the site URL sequence has a single user.

The cost is in upkeep rather than in a wrong result today. ProductId and FileId are both meant to be GUID strings, but nothing ties them together except that the text happens to match. If someone changes ERR_MSG_GUID_STRING on one of them, or puts a further check between IsString and IsValidGuid, the other keeps the old behaviour and the compiler has nothing to say about it. The same holds for Type with Name and for Size with Category.

What I want is one method per kind of field, which takes the rule that RuleFor has just started, puts the cascade mode and the checks on it, and hands back the options object. The constructor then says ApplyGuid for ProductId and FileId, ApplyRequiredText for Type and Name, ApplyNonEmptyText for Size and Category, and ApplySiteUrl for Link. Link has no twin, but leaving it as the only chain written out in full would make a reader wonder what is special about it, so it gets the same treatment.

The more ambitious form is a method that takes the property expression and builds the whole optional rule, emptiness guard included. I decide against it. The guard needs the value of the property on the instance, and getting that from an expression means compiling it. This validator holds a security context, so it is probably constructed often, perhaps once per request, and I do not want extra expression compilation in each construction just to save a short When line. Passing a second delegate for the same property avoids the compilation but lets the two disagree, which is the sort of drift I am trying to remove.

So the When guards stay beside the fields they test. That still leaves five similar lines, yet each names its own property, and a reader sees at once which fields are optional. It also keeps required and optional apart: the methods say what a well-formed value is, and the constructor says when the question is asked. Because the methods return IRuleBuilderOptions, the trailing When attaches just as it does now.

The point I need to be careful about is how far that guard reaches. In FluentValidation, When placed at the end of a chain applies by default to all the validators already on that rule, not just the last one. The helper works on the same rule object that RuleFor created, so by the time When is called both Must checks are on it and both are covered. The present comment speaks of both Must checks as if they stood right below it, so I reword it to say that the guard covers everything the called method puts on the rule, and that the optional fields after ProductId work the same way.

Another tempting step is to turn the predicate into a parameter, so that GUID, URL and non-empty text share one method with a delegate and a message. The ValidatorHelpers members are handed to Must as method groups today, and Must has more than one overload. Keeping them as method groups on a builder for Resource and string means overload resolution sees what it sees now, and I need not assume an exact signature. Three short methods also read more easily than one with a delegate and a message code passed in from every caller.

Take a Resource whose Type is null. Under the present chain IsValid presumably rejects it, ERR_MSG_REQUIRED is recorded, and the cascade mode keeps the string and length checks from running, so Type contributes one error. Under ApplyRequiredText the order is still IsValid, IsString, IsLengthMinOne with the same cascade mode, so Type again contributes only ERR_MSG_REQUIRED. The remark about this outcome belongs with the sequence itself, so it moves to that method and no longer speaks of Type alone.

Now take a ProductId of "abc" and an empty FileId. For ProductId the guard is true, IsString should accept the value, and IsValidGuid should reject it, which gives ERR_MSG_GUID_STRING. For FileId the guard is false and nothing is recorded. Through ApplyGuid both fields meet the same two checks under the same guards, so the outcome is one error on ProductId and none on FileId, as before.

Order and property names matter too, since callers may show failures in the sequence they receive them. RuleFor is still called in the constructor with the same member expressions, in the same order from Type to Category, so each failure keeps its property name and position. The calls also remain inside the enclosing block that closes after Category, which means the rules are registered in the same scope. Name keeps its separate login rule ahead of the required-text rule, and the two are not folded together, since they would then share one cascade and an empty Name with no user would lose an error.

The length check on Size and Category looks redundant, because the guard already rules out null and empty strings. I keep it all the same. How IsLengthMinOne treats a value of blanks, for example, still has to be checked, and dropping it could quietly alter a result. This work is meant to leave every outcome alone, so that question is better settled separately.

Tests should pin the results rather than the helpers, which are private. With a signed-in user, a null Type should give a single ERR_MSG_REQUIRED, and a null Name the same. A malformed value in ProductId and in FileId should each give ERR_MSG_GUID_STRING, and a malformed Link ERR_MSG_SITE_URL. Null and empty values in all five optional fields should give no errors, which also proves that the guard still reaches the first check. A case with several bad fields at once should assert the order of the failures.

@@ -45,50 +45,25 @@
                     .Must(IsLoginUser)
                     .WithMessage("You are not logged in user");
 
-                // With StopOnFirstFailure, a null Type yields only ERR_MSG_REQUIRED, and the
-                // string and length checks are not reached.
-                RuleFor(p => p.Type)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                ApplyRequiredText(RuleFor(p => p.Type));
+                ApplyRequiredText(RuleFor(p => p.Name));
 
-                RuleFor(p => p.Name)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-
-                // The trailing When covers both Must checks, so a null or empty ProductId passes
-                // without any error.
-                RuleFor(p => p.ProductId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING")
+                // The trailing When covers every check that the called method puts on the rule, so
+                // a null or empty ProductId passes without any error. The optional fields after it
+                // work the same way.
+                ApplyGuid(RuleFor(p => p.ProductId))
                     .When(p => !string.IsNullOrEmpty(p.ProductId));
 
-                RuleFor(p => p.Link)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL")
+                ApplySiteUrl(RuleFor(p => p.Link))
                     .When(p => !string.IsNullOrEmpty(p.Link));
 
-                RuleFor(p => p.FileId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING")
+                ApplyGuid(RuleFor(p => p.FileId))
                     .When(p => !string.IsNullOrEmpty(p.FileId));
 
-                RuleFor(p => p.Size)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                ApplyNonEmptyText(RuleFor(p => p.Size))
                     .When(p => !string.IsNullOrEmpty(p.Size));
 
-                RuleFor(p => p.Category)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                ApplyNonEmptyText(RuleFor(p => p.Category))
                     .When(p => !string.IsNullOrEmpty(p.Category));
             });
         }
@@ -103,6 +78,46 @@
         }
 
         /// <summary>
+        /// With StopOnFirstFailure, a null value yields only ERR_MSG_REQUIRED, and the string and
+        /// length checks are not reached.
+        /// </summary>
+        private static IRuleBuilderOptions<Resource, string> ApplyRequiredText(IRuleBuilderInitial<Resource, string> rule)
+        {
+            return rule
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
+        /// Has no presence check, so an optional field needs a When guard at the call.
+        /// </summary>
+        private static IRuleBuilderOptions<Resource, string> ApplyNonEmptyText(IRuleBuilderInitial<Resource, string> rule)
+        {
+            return rule
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        private static IRuleBuilderOptions<Resource, string> ApplyGuid(IRuleBuilderInitial<Resource, string> rule)
+        {
+            return rule
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
+        }
+
+        private static IRuleBuilderOptions<Resource, string> ApplySiteUrl(IRuleBuilderInitial<Resource, string> rule)
+        {
+            return rule
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL");
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against the entity.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Resource entity)
